The start scene tracks its launch delay with a separate boolean field that one method sets and another reads and clears straight away. This makes a simple "wait about 0.8 s, then go to the logo scene" step harder to follow than it needs to be. The timing and launch behaviour should stay exactly the same.

Today the 0.8-second wait is split over two members and a field. ShowStartUpdate adds Time.deltaTime while m_CurrDeltaTime is below 0.8f. Once the total reaches that value, it resets the counter and sets m_LaunchNextScene. UpdateScene calls ShowStartUpdate and then checks the flag in the same call. If the flag is set, it clears it, calls DoFadeOut and launches SceneType.LogoScene. The flag never lives beyond a single UpdateScene call, so it is really a return value passed through object state. A reader has to follow the field to see that.

The simplest fix is for ShowStartUpdate to return whether the delay has just elapsed, and for UpdateScene to branch on that result directly. Then the field can go. I considered keeping the flag and only renaming things, but that leaves the indirection in place. I also considered folding the timer into UpdateScene. Keeping ShowStartUpdate as its own method is better, because the doc comment on m_CurrDeltaTime says only ShowStartUpdate advances it, and that stays true. The field is private, so nothing elsewhere depends on it. Callers only construct the scene and launch it by SceneType.StartScene, so nothing they see changes.

The edge case to keep is the frame order. The frame that finds m_CurrDeltaTime at or above 0.8f resets it to 0 and launches in the same call, and no time is added on that frame. The new code keeps this because the code after the if still resets the counter and now returns true where the else branch used to set the flag. If UpdateScene kept running after that, the counter would again reach 0.8 and launch again, as it does now. The comments on UpdateScene and ShowStartUpdate talk about raising the flag, so I reword them to talk about the returned result.

Two examples. With m_CurrDeltaTime at 0.81 when UpdateScene runs, the present code resets it to 0, sets the flag, fades out and launches LogoScene. The new code resets it to 0, returns true, fades out and launches. With 0.5 and a delta of 0.02, both versions move the counter to 0.52 and launch nothing. A test should drive UpdateScene with fixed deltas and check that the launch happens exactly once, on the frame after the total first reaches 0.8.

@@ -17,7 +17,6 @@
     /// Seconds accumulated since the last reset; only ShowStartUpdate advances it.
     /// </summary>
     float m_CurrDeltaTime;
-    private bool m_LaunchNextScene = false;
 
     public override void LoadScene()
     {
@@ -73,17 +72,15 @@
     }
 
     /// <summary>
-    /// ShowStartUpdate runs first, so on the frame it raises the flag the fade-out and scene launch
-    /// happen in the same call.
+    /// ShowStartUpdate runs first, so on the frame it reports the delay has elapsed the fade-out and
+    /// scene launch happen in the same call.
     /// </summary>
     public override void UpdateScene()
     {
         base.UpdateScene();
-        ShowStartUpdate();
-        
-        if (m_LaunchNextScene)
+
+        if (ShowStartUpdate())
         {
-            m_LaunchNextScene = false;
             DoFadeOut();
             GLS.Inst.SceneMgr.LaunchScene(SceneType.LogoScene, 0f, false);
         }
@@ -99,19 +96,18 @@
         m_StartScene.transform.localScale = new Vector3(1f, 1f, 1f);
     }
 
-    private void ShowStartUpdate()
+    private bool ShowStartUpdate()
     {
-        // Once the total reaches 0.8, the following frame resets it and raises the flag; at 0.02 s
+        // Once the total reaches 0.8, the following frame resets it and returns true; at 0.02 s
         // per frame, about 40 frames accumulate before that.
         if (m_CurrDeltaTime < 0.8f)
         {
             m_CurrDeltaTime += Time.deltaTime;
+            return false;
         }
-        else
-        {
-            m_CurrDeltaTime = 0f;
-            m_LaunchNextScene = true;
-        }
+
+        m_CurrDeltaTime = 0f;
+        return true;
     }
 
 
